Building the metadata for a stored report configuration needs nothing from its JSON body except the title, yet it fails if any part of that body cannot be read into the configuration type. One outdated or invalid setting is enough to stop a configuration from being described, and probably takes the whole overview down with it. Metadata should be available whenever the title itself can be read. Titles, including those of read-only configurations, must look exactly as they do now, and opening a full configuration must stay as strict as it is.

The metadata conversion fills almost everything from the entry's own columns: node id, report type, both dates and the inheritance flag. Only the title lives in the JSON body, and it comes from ToDTO(entry).Title. That deserializes the whole configuration, as the comment there admits. Every member of ConfigurationDTO therefore has to convert successfully before a single string can be picked out, and a member that has nothing to do with the metadata can make the call throw.

The service adds the result of this conversion to a collection of converted entries, so it probably runs once per entry in a loop. In that case one bad body costs the user all the other configurations as well, including the view from which they would find and replace the bad one. Opening a single configuration is different: there the full content is wanted, and failing loudly is better than handing back a half-filled object. ToDTO should stay strict, and only the metadata path should ask for less.

Take a writable entry whose body is {"Title":"Costs","IsReadOnly":"perhaps"}. Assuming IsReadOnly is a plain boolean on the DTO, the present code throws a JSON exception on "perhaps", although that value would be overwritten from the column anyway. With the new code the member is skipped and the metadata title is "Costs". For a read-only entry with the body {"Title":"Costs"}, both the present and the new code pass "Costs{noext}" to the localizer, so the displayed title is the same.

The obvious shortcut is to catch the exception in ToMetaDataDTO and substitute some title, but that hides a title which is perfectly readable and invents a text nobody asked for. An error handler on the serializer that swallows failures is also tempting, but it would have to tell a bad value from broken syntax, and it could silently drop the title itself. Parsing the body loosely and looking up "Title" by hand would duplicate the DTO's naming rules, which may include attributes. I prefer to keep deserializing into ConfigurationDTO with a contract resolver that exposes only its Title property. The serializer then skips everything else as unknown members, while the property keeps whatever name and converter its contract gives it.

The read-only treatment of titles has to be shared now that metadata no longer goes through ToDTO. I move it into DisplayTitle, which appends the {noext} marker and localizes for read-only entries and returns the title untouched otherwise. Both conversions call it, so they cannot drift apart. The resolver is held in a static field because it builds contracts by reflection and keeps them per instance. The comment on Settings also needs adjusting, since those settings no longer serve every read.

Some failures remain on purpose. A body that is not well-formed JSON still throws, because skipping a member still means reading its tokens, and a title that cannot be converted to its type still throws too. A null entry still ends in a NullReferenceException on the metadata path, and so does a body that is just the literal null. What has to be checked is whether ConfigurationDTO has a constructor or deserialization callback that relies on other members being filled; I expect it is a plain data object, where this does not matter.

A test should pin down that an entry with a valid title and an unconvertible member gives metadata with that title, while ToDTO still throws for the same entry. A second should compare the titles from both conversions for a writable and a read-only entry with a sound body. A third should confirm that a truncated body still fails in the metadata conversion, so that the tolerance does not quietly grow to cover damaged data.

@@ -3,11 +3,14 @@
  * as JSON, while node id, inheritance and read-only state come from the entry's own columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.CPort.ReportConfiguration.DBEntities;
 using CPort.Domain.Configuration;
 using CPort.Domain.Configuration.Interfaces;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportConfiguration.Mappers
@@ -17,9 +20,18 @@
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         /// <summary>
         /// A new settings object is built on each use. Nulls are omitted and output is indented,
-        /// and the same settings serve both reading and writing.
+        /// and the same settings serve both reading and writing of whole configurations.
         /// </summary>
         private static JsonSerializerSettings Settings => new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
+
+        // Contracts are kept per resolver instance, so a single one is reused.
+        private static readonly IContractResolver TitleResolver = new TitleOnlyContractResolver();
+
+        /// <summary>
+        /// Settings for reading nothing but the title of a configuration.
+        /// </summary>
+        private static JsonSerializerSettings TitleSettings => new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ContractResolver = TitleResolver };
+
         public static ConfigurationDTO ToDTO(ConfigurationEntry entry)
         {
             if (entry == null)
@@ -32,22 +44,21 @@
             configuration.InheritAccessFromParentHieracy = entry.AccessInherit;
             configuration.IsReadOnly = entry.IsReadOnly;
 
-            // Read-only titles get the {noext} marker appended and are passed through the
-            // localizer.
-            if (entry.IsReadOnly)
-                configuration.Title = _(configuration.Title + "{noext}");
+            configuration.Title = DisplayTitle(configuration.Title, entry.IsReadOnly);
 
             return configuration;
         }
 
         public static ConfigurationMetaDataDTO ToMetaDataDTO(ConfigurationEntry entry)
         {
-            // Deserializes the full JSON just to obtain the title, so read-only titles get the
-            // same treatment as in ToDTO.
+            // Only the title is read from the JSON, so other members that cannot be converted
+            // do not prevent the metadata from being built.
+            var titleOnly = JsonConvert.DeserializeObject<ConfigurationDTO>(entry.ReportConfigurationJson, TitleSettings);
+
             return new ConfigurationMetaDataDTO
             {
                 NodeId = entry.NodeId,
-                Title = ToDTO(entry).Title,
+                Title = DisplayTitle(titleOnly.Title, entry.IsReadOnly),
                 ReportType = entry.ReportFoundationId,
                 UpdatedDate = entry.UpdatedDate,
                 CreatedDate = entry.CreatedDate,
@@ -56,5 +67,23 @@
         }
 
         public static string ToJson(ConfigurationDTO configuration) => JsonConvert.SerializeObject(configuration, Settings);
+
+        // Read-only titles get the {noext} marker appended and are passed through the localizer.
+        private static string DisplayTitle(string title, bool isReadOnly) => isReadOnly ? _(title + "{noext}") : title;
+
+        /// <summary>
+        /// Exposes only the title of a ConfigurationDTO, so the serializer skips all other members.
+        /// </summary>
+        private sealed class TitleOnlyContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (type != typeof(ConfigurationDTO))
+                    return properties;
+
+                return properties.Where(property => property.UnderlyingName == nameof(ConfigurationDTO.Title)).ToList();
+            }
+        }
     }
 }
